The peer tests' waiting helpers can give wrong answers. `Until` checks its condition once more after the condition has already held. That is a problem for conditions that do work. The server poll in the matchmaking test asks the server again and overwrites the reply it found, so a later assertion may not be about the reply that satisfied the wait. The peer's message list is also written by the link's callback while `Wait` searches and trims it, with nothing ordering the two.

A wait should be judged on the evaluation that ended it, and taking a message should be safe against arrivals. Tests should pin both.

`Until` drives the game in rounds of two frames and a 3 ms sleep. The loop condition is `i < 2000 && !done()`, and the final line is `Assert.True(done(), ...)`. When the condition first holds, the loop stops, and the assertion then calls `done()` once more. For a pure check such as comparing the dialog text, that extra call does no harm. Several conditions in this file are not pure, though, and for them the extra call changes the outcome.

The plainest case is the chat poll in the matchmaking test. Its condition is `(news = get(...getnewmove...)).Contains("hi pia")`, which makes an HTTP request and stores the reply in `news`. When the reply finally contains the chat, the loop stops. The assertion then makes a second request and overwrites `news`. The test goes on to `Assert.Contains("e7e5", news)`, which now checks a reply that nobody waited for. If the server's answer differs from one call to the next, the test can fail, or pass, for reasons unrelated to the game.

The same shape makes `Peer.Wait` fragile. Today it survives only because its condition does not change the list: the lambda assigns `r` to the first message starting with the method name, and the removal happens after `Until` returns. The double call re-runs the search and reassigns `r`, which gives the same string today. I want taking a message to be one step, search and remove together. Once taking has a side effect, the double evaluation in `Until` stops being harmless, so `Until` has to be fixed as well.

The list `got` is written from the `PeerLink` message callback, `(o, m, t) => got.Add(m + " " + t)`. Nothing in these tests pumps the test's own end of the link, so its callback probably runs on the link's receiving thread. `Wait` meanwhile enumerates `got` with `FirstOrDefault` and later calls `got.Remove`. A `List<string>` modified during enumeration throws "Collection was modified", and concurrent writes can corrupt it. Even if callbacks turn out to run on the test thread, a lock costs nothing and makes the ordering explicit.

For the lock I use the list itself. Both the callback and the new taking step take `lock (got)`. The taking step finds the earliest match, removes it, and returns it inside the lock. If nothing matches, it returns null. `Wait` then becomes `Until(() => (r = Take(method)) != null, method)` followed by the substring. This keeps the contract the comment already states: the earliest matching message is taken and removed, so a second wait for the same method needs a new message. `got.Remove(r)` removes the first string equal to `r`, and that is the first match, so the order is unchanged.

For `Until`, I evaluate the condition once before the loop and once after each round, and assert on the stored outcome. The budget is the same as before. The old code could run up to 2000 rounds with 2001 evaluations: 2000 in the loop header, where the short circuit skips `done()` once `i` reaches 2000, plus one in the assertion. The new code runs one evaluation up front and one after each of at most 2000 rounds, which is again 2001 evaluations and 2000 rounds. The final verdict still comes from an evaluation made after the last round. The failure message is unchanged, and it still carries `Player.Dump()`.

I considered a different fix: leave `Until` alone and make each side-effecting condition idempotent. The chat poll could cache its reply, and `Wait` could keep searching without removing. That spreads the problem to every caller and leaves a trap for the next one. The helper is where the rule "the evaluation that ended the wait is the verdict" belongs. I also considered a `ConcurrentQueue`, but `Wait` needs to take the earliest match for one method while leaving others in place, and a queue cannot remove from the middle. A lock around a plain list fits that access pattern best.

Take a condition that holds on its first call, such as a counter `++calls == 1`. Under the present lines, the loop header calls it once, `calls` becomes 1, it is true, and the loop ends without any frames. The assertion then calls it again, `calls` becomes 2, the comparison is false, and `Until` fails with "waited in vain". Under the new lines, the call before the loop sets `calls` to 1 and the loop never runs. The assertion checks the stored true and passes, and `calls` stays at 1.

Now take `++calls == 3`. Today the header evaluates it at i = 0, 1 and 2, and the third call is true. The assertion makes a fourth call, 4 == 3 is false, and the wait fails. With the change, the first call happens before the loop and the second and third happen after rounds one and two. The third is true, the loop exits, and the assertion passes with `calls` at 3. A new fact pins both counts. It needs `Game.Start()` first, because `Until` runs `Game.Run("frames 2")` between evaluations. Its checks are exact call counts, which is stricter than merely not failing.

For `Wait`, I want a case showing that a taken message is really gone and that the next one is found. The Bluetooth picker test already waits for `e2e4` on `WiFiBluetoothReceiveMove`. After the peer's `e7e5` and the chat exchange, it is white's move again. A second white move, `tap PawnD2` then `tap SquareD4`, followed by another wait on the same method, must return `d2d4`. If the earlier message had not been removed, the first match would still be `e2e4` and the assertion would catch it. This uses the same piece and square naming the file already taps and the same `wait 1` pattern.

Edge cases are few. A condition that throws now throws from the pre-loop call or from inside the loop, not from the assertion, and the exception surfaces the same way. Conditions that read `B` before a board exists, such as `B != null && ...`, short-circuit as before. The disconnect waits compare dialog text, so they behave exactly as they did. `Peer.Dispose` and `Send` do not touch `got` and need no lock.

Three comments become wrong and I will correct them. The comment in `Until` must say that the condition runs once before the rounds and once after each, and that its last outcome decides. The comment in `Wait` should say that the match is removed under the same lock as the search. The chat poll's comment should say that the reply that showed the chat is the one that must carry black's move, because that is now true.

I leave every existing assertion in place. The handshake theories, the achievement conditions, and the Game Center page checks use `Until` only indirectly or not at all, so they see no difference beyond the single evaluation. Nothing here touches the game, the link protocol, the server's query format, or any stored setting. Message method names, the `id|number` handshake text, and the `getnewmove` request all stay as they are.

@@ -36,8 +36,9 @@
 
 		public Peer(string id, string alias)
 		{
-			// Only the message callback records anything: method, a space, then the text.
-			Link = new PeerLink(id, alias, l => { }, (o, m, t) => got.Add(m + " " + t), l => { });
+			// Only the message callback records anything: method, a space, then the text. The link
+			// may call it while Wait searches the list, so both take the list's lock.
+			Link = new PeerLink(id, alias, l => { }, (o, m, t) => { lock (got) got.Add(m + " " + t); }, l => { });
 			Link.Open(Port, 0);
 		}
 
@@ -45,11 +46,22 @@
 		public string Wait(string method)
 		{
 			string r = null;
-			// Wait takes the earliest matching message and removes it, so a second wait for the
-			// same method needs a new message.
-			Until(() => (r = got.FirstOrDefault(g => g.StartsWith(method + " "))) != null, method);
-			got.Remove(r);
+			// Wait takes the earliest matching message and removes it under the same lock as the
+			// search, so a second wait for the same method needs a new message.
+			Until(() => (r = Take(method)) != null, method);
 			return r.Substring(method.Length + 1);
+		}
+
+		/// <summary>The earliest message for this method, removed from the list; null if none has come.</summary>
+		string Take(string method)
+		{
+			lock (got)
+			{
+				string r = got.FirstOrDefault(g => g.StartsWith(method + " "));
+				if (r != null)
+					got.Remove(r);
+				return r;
+			}
 		}
 
 		/// <summary>
@@ -72,14 +84,18 @@
 
 	static void Until(Func<bool> done, string what)
 	{
-		// Up to 2000 rounds of two frames and 3 ms each. The final check fails with the frame
-		// dump.
-		for (int i = 0; i < 2000 && !done(); i++)
+		// Up to 2000 rounds of two frames and 3 ms each. The condition runs once before the
+		// rounds and once after each, and its last outcome decides: some conditions take a
+		// message or ask the server and would not answer the same twice. A failure carries the
+		// frame dump.
+		bool ok = done();
+		for (int i = 0; i < 2000 && !ok; i++)
 		{
 			Game.Run("frames 2");
 			Thread.Sleep(3);
-		}
-		Assert.True(done(), "waited in vain for " + what + "\n" + Player.Dump());
+			ok = done();
+		}
+		Assert.True(ok, "waited in vain for " + what + "\n" + Player.Dump());
 	}
 
 	static string Text(string obj) => GameObject.Find(obj).guiText.text;
@@ -196,7 +212,8 @@
 		peer.Wait("receiveMessageMoveNotification");
 		Game.Run("tap 456 256", "type hi pia");
 		string news = "";
-		// Polls the server until the chat arrives; the same reply must also carry black's move.
+		// Polls the server until the chat arrives; the reply that showed it, asked for once, must
+		// also carry black's move.
 		Until(() => (news = get("sid=" + sid + "&action=getnewmove&gameid=" + game + "&lastchatid=0")).Contains("hi pia"), "the chat on the server");
 		Assert.Contains("e7e5", news);
 
@@ -229,6 +246,9 @@
 		Assert.Equal("hi pia", peer.Wait("WiFiBluetoothReceiveChatMessage"));
 		peer.Send("WiFiBluetoothReceiveChatMessage", "hi ann");
 		Until(() => Text("GUIT - Chat Text").EndsWith("<Pia> hi ann"), "the peer's chat");
+		// A second move needs a second message: the first was taken by the earlier wait.
+		Game.Run("tap PawnD2", "tap SquareD4", "wait 1");
+		Assert.Equal("d2d4", peer.Wait("WiFiBluetoothReceiveMove"));
 
 		peer.Link.Close();
 		Until(() => Dialog == GameCenter.MSG_PLAYER_DISCONNECTED, "the disconnect");
@@ -409,4 +429,18 @@
 		// The zero-value entry is never reported, yet the queue is empty.
 		Assert.False(GameCenter.IsAchievementCompleted("Win_with_Pawn"));
 	}
+
+	[Fact]
+	public void UntilJudgesByTheEvaluationThatEndedTheWait()
+	{
+		Game.Start();
+		// True at once: no frame runs and the condition is asked exactly once.
+		int calls = 0;
+		Until(() => ++calls == 1, "the first call");
+		Assert.Equal(1, calls);
+		// True on the third call only: the wait ends there and does not ask a fourth time.
+		calls = 0;
+		Until(() => ++calls == 3, "the third call");
+		Assert.Equal(3, calls);
+	}
 }
